When a user starts a new demo, the program only makes sure that at least one related individual has an email address. Everyone else who lacks one goes unmentioned, so a demo can be set up while most of the intended audience cannot take part, and the user learns nothing of it. Please tell the user, before the demo card opens, how many related individuals have an email address and how many do not, and let them back out. When nobody lacks an address, or when a demo is refused anyway, no question should appear.

The search at the top of ActionNew answers a yes or no question: is there any row in sqlvoterrelation whose EmailAddress is not empty? It breaks out at the first such row, and the comparison of i with Rows.Count afterwards only tells whether the loop ran to the end. Whatever lies behind that first row is never read, and rows passed on the way with an empty address leave no trace.

That is enough to refuse a demo with no audience at all, but it hides the more ordinary situation where some related people have an address and some do not. The existing error text defines a potential participant as an individual with an email address, so by the program's own definition the others cannot take part. The moment before the card opens is the last point at which the user can cheaply go back and fill in the missing addresses.

Take an organization of type 47777 with four relation rows: the first has no address, the second has one, GetData returns nonzero for the third, and the fourth has no address. Today the loop skips the first row, stops with i equal to 1, and the card opens with product id 43957. Nothing is said about the first and fourth rows, and the fourth is not even looked at.

I therefore let the loop run over every row and keep two counts, withemail and withoutemail. For the same four rows they end at 1 and 2, because the row with a nonzero GetData result is still skipped before either count is touched. The user then sees both numbers and is asked whether to create the demo anyway. Yes leads to the card with product id 43957 as before, and No leaves ActionNew without a card being built.

Running to the end has a side effect that I have to deal with. The loop reads the address from sqlvoterObject straight after calling GetData(i), so GetData evidently loads the current row into the table object. Today the object is left on the first row with an address when the card receives it. With a full count it would be left on whichever row was read last. The card probably does its own reading, but I cannot be sure of that from here, so I remember the row in firstrow and call GetData(firstrow) again before building the card. In the example that is row 1, the same one the present loop stops on.

The order of the checks matters too. At present the organization type is examined only after the card object exists, in a switch that assigns ProductID directly and shows an error in its default branch. If I put the question ahead of that switch, a user with an unsuitable organization type would answer Yes and then be told that the demo cannot be created. If I put it after the switch, a user who answers No would leave a constructed card behind without FreeResources being called.

Neither is attractive, so I move the mapping into a small private method, GetProductId, which returns the product id or 0 when the type is not listed. None of the product ids in use is 0, so that value is free to mean no product. ActionNew can then settle the type first, ask second and construct the card last. The mapping itself keeps every case: 47776, 47782 and 47839 give 43958; 47777, 47780, 47781 and 47838 give 43957; 47779 gives 44182.

A second example shows the refusal path. Suppose there are two relation rows, one with an address and one without, and the organization type is 0. Today the search succeeds, the card object is created, and the default branch shows the error about demos not being created for individuals. Afterwards the user sees exactly that error and no question, and the card object is never created. The error for having no potential participants still comes before the one about the type, so a record that fails both gets the same first message as it does now.

I considered making a missing address a hard error, since a refusal already exists for the case of nobody having one. That would be too strict, because an organization can easily have related people who were never meant to attend, and such records work today. A plain notice without a choice would be weaker than needed, because the user could not stop at the point where the information is useful. A Yes/No question fits both cases, and MessageBox comes from System.Windows.Forms, the toolkit this grid is built on.

I also considered listing the people by name. That would be more helpful, but the only field of sqlvoterObject this method reads is EmailAddress, and whether a name is loaded for those rows still has to be checked. The counts rest only on what is already read here. I phrase them as two labelled numbers instead of a sentence, which avoids separate wordings for one person and several.

The counts are per relation row. If one person is related to the organization in two ways, that person probably appears in two rows and is counted twice. I accept this, since the question is triggered correctly either way and only the size of the number is affected. The test for an address also stays as literal as it is now: only an empty string counts as missing, so an address field holding just a space would still count as present.

When withoutemail is 0, ConfirmMissingEmail returns true at once and the user notices no difference. That keeps the common, well-maintained record free of an extra click. An empty relation table leaves both counts at 0 and goes to the existing participants error, just as i equal to Rows.Count does today. The loop variable can now live inside the for statement, because nothing after the loop needs it, and the comment that explained its wider scope has to go with it.

Outside this class little should change. The voter card creates this grid with only a context argument, and the constructor and public members it relies on are not affected, since both new methods are private. The summary at the top of the file does need a sentence on the question, as it describes what ActionNew demands before it hands over to the card.

A test should pin down the boundaries more than the wording. With all addresses present, no question appears and the card opens. With a mixture, the numbers match the rows, No opens nothing, and Yes opens the card with the relation table on the first row that has an address. It is worth placing a row without an address last in that case, because this is where a forgotten repositioning would show. With a mixture and an unlisted organization type, only the type error appears.

@@ -2,7 +2,8 @@
  * Lists the demos for an organization record in a read-only grid and starts new ones through a
  * modal demo card. Prepare builds the table through PrepareTable, which may run only once, and
  * disables New when the organization has no ContactId. ActionNew requires a related individual
- * with an email address and an organization type that maps to a product id. It then hands the card
+ * with an email address and an organization type that maps to a product id. If other related
+ * individuals lack an email address, it asks the user whether to go on. It then hands the card
  * the log, email and relation tables supplied by the owner.
  */
 using System;
@@ -36,53 +37,51 @@
 			}
 		public override void ActionNew()
 			{
-			// i is declared outside the loop so that reaching Rows.Count afterwards means no row
-			// qualified; with no rows at all, i is 0 and equals the count.
-			int i;
-			for (i=0; i<sqlvoterrelation.dtable.Rows.Count; i++)
+			// firstrow is the first row with an email address; it is meaningful only when
+			// withemail is not 0.
+			int firstrow = 0;
+			int withemail = 0;
+			int withoutemail = 0;
+			for (int i=0; i<sqlvoterrelation.dtable.Rows.Count; i++)
 				{
-				// Rows where GetData returns nonzero are skipped; the first remaining row with a
-				// nonempty email address ends the search.
+				// Rows where GetData returns nonzero are skipped; every remaining row is counted
+				// by whether it has an email address.
 				int voterid = sqlvoterrelation.GetData(i);
 				if (voterid != 0)
 				   continue;
 				
-				if (sqlvoterrelation.sqlvoterObject.EmailAddress.Text != "")
-				   break;
+				if (sqlvoterrelation.sqlvoterObject.EmailAddress.Text == "")
+				   {
+				   withoutemail++;
+				   continue;
+				   }
+				if (withemail == 0)
+				   firstrow = i;
+				withemail++;
 				}
-			if (i == sqlvoterrelation.dtable.Rows.Count)
+			if (withemail == 0)
 			   {
 			   ExtDesk_Util.DisplayError("Unable to create demo because there are no potential participants defined.  Please define at least one relationship to an individual with an email address.");
 			   return;
 			   }
 			
+			// The organization type is checked first so that the user is not asked about a demo
+			// that cannot be created anyway.
+			int productid = GetProductId();
+			if (productid == 0)
+			   {
+			   ExtDesk_Util.DisplayError("Demos cannot be created for individuals.  They can be created only for records where the organization type is set.");
+			   return;
+			   }
+			if (!ConfirmMissingEmail(withemail, withoutemail))
+			   return;
+
+			// Counting read all the rows; go back to the first one with an email address.
+			sqlvoterrelation.GetData(firstrow);
+
 			TrlDesk_Int_Card_Demo carddisplaygen = new TrlDesk_Int_Card_Demo(context, panelformOwner);
 			carddisplaygen.RecordID = 0;
-			// Each listed organization type selects a fixed product id for the card; any other
-			// value stops with an error, including the value for an individual.
-			switch (sqlvoterorganization.sqlorg.OrgTypeId.Data)
-				{
-				case 47776 :
-				case 47782 :
-				case 47839 :
-				carddisplaygen.ProductID = 43958;
-				break;
-
-				case 47777 :
-				case 47780 :
-				case 47781 :
-				case 47838 :
-				carddisplaygen.ProductID = 43957;
-				break;
-
-				case 47779 :
-				carddisplaygen.ProductID = 44182;
-				break;
-
-				default:
-				ExtDesk_Util.DisplayError("Demos cannot be created for individuals.  They can be created only for records where the organization type is set.");
-				return;
-				}
+			carddisplaygen.ProductID = productid;
 			carddisplaygen.sqlvoterorganization = sqlvoterorganization;
 			carddisplaygen.sqllog = sqllog;
 			carddisplaygen.sqlemailmessage = sqlemailmessage;
@@ -92,6 +91,41 @@
 			carddisplaygen.sqldemocaller = sqldemo;
 			carddisplaygen.LaunchAsModalDialog();
 			carddisplaygen.FreeResources();
+			}
+		private int GetProductId()
+			{
+			// Each listed organization type selects a fixed product id for the card; any other
+			// value gives 0, including the value for an individual.
+			switch (sqlvoterorganization.sqlorg.OrgTypeId.Data)
+				{
+				case 47776 :
+				case 47782 :
+				case 47839 :
+				return 43958;
+
+				case 47777 :
+				case 47780 :
+				case 47781 :
+				case 47838 :
+				return 43957;
+
+				case 47779 :
+				return 44182;
+
+				default:
+				return 0;
+				}
+			}
+		private bool ConfirmMissingEmail(int withemail, int withoutemail)
+			{
+			// There is nothing to ask when every related individual has an email address.
+			if (withoutemail == 0)
+				return true;
+
+			string message = "Related individuals with an email address: " + withemail.ToString() + "\r\n"
+				+ "Related individuals without an email address: " + withoutemail.ToString() + "\r\n\r\n"
+				+ "Those without an email address cannot take part in the demo.  Do you want to create the demo anyway?";
+			return MessageBox.Show(message, "New Demo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 			}
 		public void Prepare()
 			{
